How long a ghost-team player stays hidden after a jump is fixed in code, so designers cannot tune this balance value. Make the duration adjustable per controller in the Inspector. Anything left untouched must keep today's 0.15 seconds.

Jump stealth today comes from one timer, JumpCdTime. Every frame in which blend.walkType is Jump sets it to the literal 0.15f, and every frame then subtracts Time.deltaTime. Stealth holds while the timer is positive, as well as while idle or crouch-jumping. The length of the hiding window is therefore a balance decision buried in the method body, and trying another value means changing code. It matters outside this method too: CombatEffectManager checks isSneak for TeamB players in the ghost mode.

I make the duration a public field, jumpStealthTime, with 0.15f as its initial value, and have the jump branch copy it into JumpCdTime. Making JumpCdTime itself public would be wrong, because it is the running countdown and is overwritten constantly. A global option would also work, but a field on the component lets different prefabs differ and leaves shared settings alone. Existing prefabs carry no stored value for the new field, so they should pick up the initializer. A Tooltip explains the field where designers will meet it.

At 60 fps the last jump frame sets 0.15 and leaves about 0.133, so stealth lasts roughly nine more frames. With the field at its default the numbers are identical. With 0.3 the same frame leaves about 0.283, and the window is about 0.3 s. With 0 the timer drops to about -0.017 at once, so the timer grants no stealth, even during a standing jump. Any value no longer than a frame behaves that way, so the field's comment says so. A negative value acts like 0, so I add no clamp.

The comments that quote 0.15 as a fixed figure have to describe the field instead. A test should pin the default at 0.15, check that a larger value lengthens the window after landing, and check that 0 still leaves idle and crouch-jumping players hidden. Since each client probably runs this simulation for the remote players it sees, the value should ship in the prefab and not be altered on one machine only.

@@ -282,14 +282,23 @@
         }
 
 		/// <summary>
-		/// Seconds of stealth left after a jump; topped up to 0.15 each jump frame and decreased
-		/// every frame.
+		/// Seconds of stealth granted by a jump, counted from its last frame. A value no longer
+		/// than one frame grants none, even during a standing jump; being idle or crouch-jumping
+		/// hides the player whatever the value.
+		/// </summary>
+		[Tooltip("Seconds a ghost-team player stays hidden after a jump. 0 turns jump stealth off.")]
+		public float jumpStealthTime = 0.15f;
+
+		/// <summary>
+		/// Seconds of stealth left after a jump; topped up to jumpStealthTime each jump frame and
+		/// decreased every frame.
 		/// </summary>
 		private float JumpCdTime = 0f;
 		/// <summary>
 		/// Stealth holds while idle or crouch-jumping, or while the jump timer is still positive.
-		/// Example: on the last jump frame the timer is set to 0.15 and then reduced; at 60 fps it
-		/// stays positive for about nine more frames, so stealth lasts about 0.15 s after landing.
+		/// Example: with the default jumpStealthTime the last jump frame sets the timer to 0.15 and
+		/// then reduces it; at 60 fps it stays positive for about nine more frames, so stealth lasts
+		/// about 0.15 s after landing.
 		/// </summary>
 		private void UpdateGhostState()
 		{
@@ -318,7 +327,7 @@
 			// previous timer value.
 			if (blend.walkType == NewAnimBlend.EWalkType.Jump)
 			{
-				JumpCdTime = 0.15f;
+				JumpCdTime = jumpStealthTime;
 			}
 			JumpCdTime -= Time.deltaTime;
 		}
